New resource rows in the task editor always start with a proposed unit of 100 percent. Teams that mostly assign people part time must overwrite it in every row. Let the hosting program choose the starting percentage, keeping 100 when it chooses nothing.

The ProposedUnit column gets its starting value from a literal: col.DefaultValue is 100d each time the column is built. The value is a percentage, with 100 standing for a stored fraction of 1.0, so every new row proposes a full assignment. Code that hosts this control has no say in that, and the user has to correct the figure by hand wherever half time is the norm.

I want a public property on the control, DefaultProposedUnit, which the column definition reads in place of the literal. The task edit dialog already holds the control in a public field, so a host can reach the property without any further plumbing. Changing the literal to another number would only move the annoyance to other teams. The property speaks in percent, as the column does, so nobody has to convert a fraction. With the property untouched, a new row still starts at 100; with it set to 50, a new row starts at 50, which by the same scale means a fraction of 0.5, where today it starts at 100 regardless.

The column is built during initialisation, so a value set afterwards counts only from the next InitData call. I state that in the property's summary rather than altering a table the user may already be editing. Where exactly the dialog calls InitData still has to be checked, since a host must set the value before that. A negative percentage, NaN or infinity makes no sense as an assignment, so the setter refuses them with an ArgumentOutOfRangeException; zero is allowed. Because this is a designer-hosted control, I also mark 100 as the default value, so the designer has no reason to write it into form code.

A test should pin down that the ProposedUnit default is 100 when nothing is set, that it is 50 after setting 50 and calling InitData, that 0 is accepted, and that -1 and NaN throw while the earlier value stays in place.

@@ -23,6 +23,25 @@
         /// </summary>
         private BindingSource bsResources;
         private System.ComponentModel.IContainer components;
+        private double m_DefaultProposedUnit = 100d;
+
+        /// <summary>
+        /// Proposed unit, in percent, that new rows start with. A changed value takes effect with
+        /// the next call of InitData.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(100d)]
+        public double DefaultProposedUnit
+        {
+            get { return m_DefaultProposedUnit; }
+            set
+            {
+                if (value < 0d || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_DefaultProposedUnit = value;
+            }
+        }
 
         /// <summary>
         /// Constructor - sets KeyColumnName to "Resource"
@@ -57,9 +76,9 @@
             col.AllowDBNull = false;
             col.DefaultValue = "";
 
-            // Percent: 100 here corresponds to a stored fraction of 1.0.
+            // Percent: 100 corresponds to a stored fraction of 1.0.
             col = m_DataTable.Columns.Add("ProposedUnit", typeof(double));
-            col.DefaultValue = 100d;
+            col.DefaultValue = DefaultProposedUnit;
 
             // Display only; SaveValues never writes it back. New rows show "-".
             col = m_DataTable.Columns.Add("Unit", typeof(string));
